Commands grouped under a path always appear in the order they were supplied, even when they carry order numbers, while top-level entries are sorted. Code that builds the command tree should be able to ask for group contents to follow the same ordering as the top level, so drop-down menus can be arranged predictably. Commands that tie should keep their supplied order, and existing callers should see no difference.

CreateTree finishes by running Sort(Compare) on commandTreeItemList and returning it, and that is the only list it sorts. The summary says so outright: children keep input order. A command's order number therefore has an effect at the top level but none once the command sits inside a group. Take a group "Export" whose three commands share a category and arrive with order numbers 30, 10 and 20. Today its Items come back as 30, 10, 20, and the only way to change that is to reorder the commands before they are passed in.

I want this to be opt-in. Some callers may have arranged their input deliberately, and sorting every group unconditionally would reshuffle their menus. An optional boolean on CreateTree, false by default, leaves a call such as the one in ToolStripController compiling and behaving as before. That controller walks Items with a plain foreach, so a caller that does opt in gets the new order without any change to the rendering loop. With the option on, the "Export" example gives 10, 20, 30.

For the ordering itself I reuse Compare rather than sorting on the order number alone. A second rule for children would mean the same commands could line up differently depending on whether they have a path. It also means category comes first inside a group, and commands without a number come ahead of numbered ones, arranged by Id. That is worth spelling out in the parameter's documentation, because someone thinking only of order numbers might not expect it.

Ties need some care. List.Sort is not stable, so two children that compare equal could swap places, which is a poor outcome for an option meant to make menus predictable. LINQ's OrderBy is stable, so I sort the children through it with a comparer built from Compare, then refill the existing list, since the item keeps its own _items. Two commands in one category that both have number 10, supplied with Ids "b" then "a", stay "b", "a" with the option on or off. The top-level Sort call stays as it is, because switching it could alter how ties fall for present callers.

The child sort belongs after the collapse step. That step only concerns groups whose SingleCommand is non-null, and a lone child has nothing to be ordered against, so items with fewer than two children can be skipped. The summary's claim that only the top level is sorted has to become conditional. Tests should pin down the 30, 10, 20 group both with and without the option, the tied pair keeping its supplied order, an unnumbered command landing ahead of numbered ones in the same category, and a one-command group still collapsing when the option is on.

@@ -160,10 +160,16 @@
         /// <summary>
         /// Only the first path part is used, so nesting is at most one group deep. A group is
         /// matched by exact caption among top-level items that have no command, and it takes its
-        /// category and icons from the first command that created it. Children keep input order,
-        /// and only the top-level list is sorted.
-        /// </summary>
-        public static IEnumerable<CommandTreeItem> CreateTree(IEnumerable<ICommand> commands)
+        /// category and icons from the first command that created it. The top-level list is always
+        /// sorted; children keep input order unless <paramref name="sortGroupItems"/> is set.
+        /// </summary>
+        /// <param name="commands">The commands to arrange.</param>
+        /// <param name="sortGroupItems">
+        /// True to order the children of each group as the top level is ordered: by category, then
+        /// commands without OrderNumber by Id, then the others by number. Ties keep input order.
+        /// </param>
+        public static IEnumerable<CommandTreeItem> CreateTree(IEnumerable<ICommand> commands,
+            bool sortGroupItems = false)
         {
             var commandTreeItemList = new List<CommandTreeItem>();
             foreach (var command in commands)
@@ -199,7 +205,28 @@
             )
                 commandTreeItem._command = commandTreeItem.SingleCommand;
             commandTreeItemList.Sort(Compare);
+            if (sortGroupItems)
+            {
+                foreach (var commandTreeItem in commandTreeItemList)
+                    SortChildren(commandTreeItem);
+            }
+
             return commandTreeItemList;
+        }
+
+        /// <summary>
+        /// Uses OrderBy rather than List.Sort because only OrderBy is stable, so children that
+        /// compare equal stay in input order.
+        /// </summary>
+        private static void SortChildren(CommandTreeItem parent)
+        {
+            if (parent._items.Count < 2)
+                return;
+            var sortedItems = parent._items
+                .OrderBy(i => i, Comparer<CommandTreeItem>.Create(Compare))
+                .ToList();
+            parent._items.Clear();
+            parent._items.AddRange(sortedItems);
         }
 
         #endregion
